A service record stores when the customer applied, when work began and when it ended, but nothing in the data class says how long any of that took. Anyone who wants the waiting time, the handling time or the whole duration has to subtract the columns by hand and remember that each may be DBNull, which is the normal state of an open request. Please let callers get these three durations directly from a service row, with open requests measured up to a moment the caller supplies and no answer where the data gives none. The table's columns must stay as they are.

The class describes the SService table by column names, and three of those names, ApplyTime, BeginTime and EndTime, mark the stages of one service request. The obvious questions about such a record are how long the customer waited, how long the work took and how long the whole matter was open. Nothing here answers them; the constants only say what the columns are called.

The awkward part is already written down in the table builder. Its comment states that no column carries AllowDBNull or default settings, so every column accepts DBNull, and that readers must check for it before casting. That puts the burden on each reader. It also names BeginTime and EndTime but not ApplyTime, although the first half of the same sentence covers that column too.

For durations, DBNull is not a rare accident. A request that nobody has picked up most likely has no BeginTime, and one being worked on has no EndTime. Those open requests are the ones whose age matters most, so a plain subtraction of two cast columns fails exactly where the answer is wanted.

Take a row with ApplyTime 09:00, and BeginTime and EndTime both DBNull, looked at 09:30 on the same day. Today a reader who writes a direct cast of the BeginTime value to DateTime gets an InvalidCastException, because DBNull does not unbox to a DateTime. With the new methods and 09:30 as the reference moment, the waiting time is 30 minutes, the handling time is null because nothing has begun, and the total is 30 minutes.

Now take a finished row with 09:00, 09:20 and 10:05. Today the caller can get the figures, but only by repeating three checks, three casts and the subtractions. With the new methods the waiting time is 20 minutes, the handling time 45 minutes and the total 65 minutes, whatever reference moment is passed, since every stage has its own recorded end.

I considered adding calculated columns to the table, because a grid could then bind to them. I reject that. The builder's summary warns that code reading by ordinal depends on the column order, and a dataset that is handed over for saving would carry columns the storage side does not expect. An expression column also has no clean way to take a reference moment from the caller. Methods that only read leave the schema alone.

I make them static and let them take a DataRow. The callers I know of create the dataset with its parameterless constructor or pass it by reference for saving, and they work with it as an ordinary DataSet, so a row is what they most naturally have in hand. A static method also does not care how the dataset came into being: a row from an instance restored by serialization works as well, as long as it has the same column names.

The reference moment is a required parameter rather than a hidden call to DateTime.Now. A list of open requests should be measured against one instant, not a slightly later one for each row, and a fixed instant is what makes the behaviour testable. The cost is that the caller must pass a moment from the same clock as the stored times. DateTime subtraction ignores the Kind of its operands, so mixing UTC with local time would give a wrong figure without any error. I say this in the parameter documentation.

One case needs a decision: a request with an EndTime but no BeginTime, for example one that was closed before anyone started on it. Measuring its wait up to the reference moment would let a closed request go on ageing for ever. So the waiting time falls back first to EndTime and only then to the reference moment. With ApplyTime 09:00 and EndTime 09:15, both waiting and total time are 15 minutes and the handling time is null, which is an honest account of that record.

The other case is a span that runs backwards, either because the times were entered in the wrong order or because the reference moment lies before the start. A negative duration would quietly spoil any average or sort built on it, and turning it into zero would claim something the data does not say. I return null, the same answer as for a missing start, because in both cases the length is unknown. Equal times are not an error and give a zero span, so the comparison has to be strictly less than.

Two private helpers carry the shared rules. One reads a time column and turns DBNull into a null DateTime; the other works out the span from an optional start, an optional end and the reference moment. The three public methods then differ only in which columns they name and in the waiting time's fallback to EndTime, and the rule for backwards spans sits in one place. I do not widen the reading helper into a general public accessor for all columns, since the need here is durations and the remaining columns are still read by name as before. The Boolean flags in particular keep the check the comment asks for.

The helper casts the stored value straight to DateTime, which relies on the three columns being typed that way, as they probably are given their names and the existing warning about casting. A table from elsewhere that held text in those columns would fail on the cast, and I think that is right: guessing a date format here would be worse. A row without the column, or a deleted row, likewise raises whatever DataRow itself raises, as direct access does today.

The comments need to follow. The builder's warning stays true for anyone who casts directly, so I keep it, add ApplyTime to the columns it names and point out that the duration methods already make the check for the three times. The documentation of the three constants gains a sentence each on what a missing value means for the durations, so that someone who arrives there finds the methods instead of writing the subtraction again. The class summary mentions them as well.

Tests should pin the finished row with its 20, 45 and 65 minutes, including that waiting and handling add up to the total and that a changed reference moment does not alter them. The open row at 09:30 should be checked for all three answers, as should a row that has begun but not ended. Beyond that I want the request closed without a BeginTime, a missing ApplyTime giving null for waiting and total while handling still works, a reversed pair giving null and an equal pair giving zero. A last check that the table's columns keep their number and order guards the promise that the schema is untouched.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Represents a strongly typed in-memory cache of data.
+	/// The static Get...Time methods work out how long a service request waited, was handled
+	/// and took in total from the times stored in its row.
 	/// </summary>
 	[Serializable()]
 	[System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -53,14 +55,17 @@
 		public const string TVPASSWD_FIELD = "TVPasswd";
 		/// <summary>
 		/// Represents the name of the ApplyTime column.
+		/// Waiting and total time start here and are unknown while it is DBNull.
 		/// </summary>
 		public const string APPLYTIME_FIELD = "ApplyTime";
 		/// <summary>
 		/// Represents the name of the BeginTime column.
+		/// Handling time starts here and is unknown while it is DBNull.
 		/// </summary>
 		public const string BEGINTIME_FIELD = "BeginTime";
 		/// <summary>
 		/// Represents the name of the EndTime column.
+		/// While it is DBNull, handling and total time run up to the moment the caller gives.
 		/// </summary>
 		public const string ENDTIME_FIELD = "EndTime";
 		/// <summary>
@@ -127,6 +132,85 @@
 		}
 
 		/// <summary>
+		/// Returns how long the request in the given row waited before the service began.
+		/// </summary>
+		/// <param name="row">A row of the SService table.</param>
+		/// <param name="asOf">The moment up to which a request that is still waiting is measured.
+		/// It must come from the same clock as the stored times.</param>
+		/// <returns>The waiting time, or null if ApplyTime is missing or the times run
+		/// backwards.</returns>
+		public static TimeSpan? GetWaitingTime(DataRow row, DateTime asOf)
+		{
+			DateTime? waitEnd = ReadTime(row, BEGINTIME_FIELD);
+			if (!waitEnd.HasValue)
+			{
+				// A request that was closed without ever being begun stops waiting when it ends.
+				waitEnd = ReadTime(row, ENDTIME_FIELD);
+			}
+
+			return GetElapsed(ReadTime(row, APPLYTIME_FIELD), waitEnd, asOf);
+		}
+
+		/// <summary>
+		/// Returns how long the service in the given row took from its begin to its end.
+		/// </summary>
+		/// <param name="row">A row of the SService table.</param>
+		/// <param name="asOf">The moment up to which a service that has not ended is measured.
+		/// It must come from the same clock as the stored times.</param>
+		/// <returns>The handling time, or null if BeginTime is missing or the times run
+		/// backwards.</returns>
+		public static TimeSpan? GetHandlingTime(DataRow row, DateTime asOf)
+		{
+			return GetElapsed(ReadTime(row, BEGINTIME_FIELD), ReadTime(row, ENDTIME_FIELD), asOf);
+		}
+
+		/// <summary>
+		/// Returns how long the request in the given row took from application to end.
+		/// </summary>
+		/// <param name="row">A row of the SService table.</param>
+		/// <param name="asOf">The moment up to which a request that has not ended is measured.
+		/// It must come from the same clock as the stored times.</param>
+		/// <returns>The total time, or null if ApplyTime is missing or the times run
+		/// backwards.</returns>
+		public static TimeSpan? GetTotalTime(DataRow row, DateTime asOf)
+		{
+			return GetElapsed(ReadTime(row, APPLYTIME_FIELD), ReadTime(row, ENDTIME_FIELD), asOf);
+		}
+
+		/// <summary>
+		/// Reads a time column, giving null where the row holds DBNull.
+		/// </summary>
+		private static DateTime? ReadTime(DataRow row, string field)
+		{
+			if (row.IsNull(field))
+			{
+				return null;
+			}
+
+			return (DateTime)row[field];
+		}
+
+		/// <summary>
+		/// Returns the span from start to end, with asOf standing in for a missing end.
+		/// </summary>
+		private static TimeSpan? GetElapsed(DateTime? start, DateTime? end, DateTime asOf)
+		{
+			if (!start.HasValue)
+			{
+				return null;
+			}
+
+			DateTime stop = end.HasValue ? end.Value : asOf;
+			if (stop < start.Value)
+			{
+				// A negative span would distort sums and averages, so it counts as unknown.
+				return null;
+			}
+
+			return stop - start.Value;
+		}
+
+		/// <summary>
 		/// Column order follows the constant order; code that reads by ordinal instead of by the
 		/// name constants depends on this order staying the same.
 		/// </summary>
@@ -135,8 +219,9 @@
 			// SService
 			DataTable tableSService = new DataTable(SSERVICE_TABLE);
 			// Columns carry no AllowDBNull or default settings, so every column accepts DBNull,
-			// and readers of BeginTime, EndTime or the Boolean flags must check for it before
-			// casting.
+			// and readers of ApplyTime, BeginTime, EndTime or the Boolean flags must check for it
+			// before casting. GetWaitingTime, GetHandlingTime and GetTotalTime already do so for
+			// the three times.
 			DataColumnCollection columnsSService = tableSService.Columns;
 			
 				//SServiceID
